The warning dialog only announces changes to its do-not-show choice and its result. Its title, warning text, do-not-show message and sizing are silent, so if a caller sets or changes any of them once the view is bound, the user keeps looking at stale or blank content. Make all four refresh in an open dialog.

The view should also be able to tell whether there is a do-not-show message at all, and be told when that changes, so it need not offer an option with no caption. Existing callers, and the stored do-not-show choice, must keep working unchanged.

The view model treats its properties in two different ways. DialogResult goes through SetProperty, so a bound view hears about every new value. ContentWidthHeight, DialogTitle, WarningText and DoNotShowMessage are auto-properties, so assigning them changes the stored value and nothing else. The header comment describes exactly this split: the title, text and sizing are set once, here or by the caller.

That works only as long as every value is in place before the view binds. The properties have public setters, so nothing stops a caller from assigning WarningText later, for instance when the number of days in the message is only known after the window has been built. In that case the binding has already read the old value and has no reason to read it again. The cause is simply the missing notification, not anything in how the view is shown.

Take a view that binds while WarningText is null and a caller that then assigns "5 days left". Today the property returns "5 days left" if asked, but no event is raised and the text area stays empty. With a backing field and SetProperty, the same assignment raises a change for WarningText and the binding picks the sentence up. The title and the sizing string behave the same way. Sizing matters here because a longer text may call for a different mode while the window is open.

The do-not-show message has a second gap. It is an ordinary string that may never be set, and a view that draws a check box next to it then shows a box with no caption. The view could work this out with a converter on the string, but every view would have to repeat the rule about what counts as empty. I prefer to answer it once, next to the message, as a read-only boolean called HasDoNotShowMessage that a view can bind its visibility to.

I considered computing that boolean in a getter and raising its change by name from the message setter. That needs a raise method from the base class, and the neighbouring properties only show SetProperty in use. Giving the boolean its own field and a private setter that also calls SetProperty stays with what is already relied on, and the property name is presumably supplied in the same way as for DialogResult. It probably also means that replacing one non-empty message with another raises nothing for the boolean, as its value is still true.

Concretely, if DoNotShowMessage goes from null to "Do not show this again", nothing is announced at present. Afterwards the message is announced first and HasDoNotShowMessage then turns true, so the caption is already in place when the option appears. If the message is set to three spaces, the string is kept exactly as given but HasDoNotShowMessage is false, because I test with IsNullOrWhiteSpace. A caption of blanks is as useless to the user as a missing one. Before any assignment the field is null and the boolean is false, so the two agree from the start.

One thing I deliberately leave alone is DoNotShow itself. It would be possible to clear the choice whenever the message becomes blank, but the header says OK stores that choice in the registry, so doing so would alter what gets saved as a side effect of changing a caption. The new boolean is only a hint for presentation. Whether the option is drawn is up to the view, and the view's markup still has to bind to it before a user sees any difference there.

For callers the four properties keep their names, their string type and their public getters and setters, so object initialisers and plain assignments compile and store the same values as before. What they can notice is that assignments now raise change notifications, plus the one additional readable property. A handler that reacts to any property change on this object would receive more events, which is the point of the work. The header comment becomes false with this, so it has to describe the new behaviour.

Tests should subscribe to the change event, assign each of the four strings a new value and expect an event carrying that property's name, with the getter returning what was assigned. For the message they should cover null, an empty string, blanks and real text, checking HasDoNotShowMessage each time, and confirm that going from real text back to null turns it false with a notification. One more case worth pinning is that DoNotShow keeps its value when the message is cleared, since that protects the stored choice.

@@ -1,8 +1,10 @@
 /*
  * Backs a warning dialog. OK stores the user's do-not-show choice in the registry and closes with
- * a true result, while cancel only sets DialogResult to false. DoNotShow and DialogResult raise
- * change notifications through SetProperty. The title, text and sizing are plain properties set
- * once here or by the caller.
+ * a true result, while cancel only sets DialogResult to false. All displayed values, the title,
+ * texts and sizing included, raise change notifications through SetProperty just as DoNotShow and
+ * DialogResult do, so they may be set here or by the caller, before or after the view is bound.
+ * HasDoNotShowMessage follows DoNotShowMessage and tells the view whether there is a caption for
+ * the do-not-show option.
  */
 using System.Threading.Tasks;
 using Bellero.Shared;
@@ -18,6 +20,11 @@
     {
         private bool _doNotShowReminder;
         private bool? _dialogResult;
+        private string _contentWidthHeight;
+        private string _dialogTitle;
+        private string _warningText;
+        private string _doNotShowMessage;
+        private bool _hasDoNotShowMessage;
 
         public TrialWarningDialogViewModel()
         {
@@ -32,7 +39,13 @@
 
         public DelegateCommand CloseCommand { get; set; }
 
-        public string ContentWidthHeight { get; set; }
+        // The name of the sizing mode. It may change while the dialog is open, for example when a
+        // longer text is shown.
+        public string ContentWidthHeight
+        {
+            get => this._contentWidthHeight;
+            set => this.SetProperty(ref _contentWidthHeight, value);
+        }
 
         public bool? DialogResult
         {
@@ -40,7 +53,11 @@
             set => this.SetProperty(ref _dialogResult, value);
         }
 
-        public string DialogTitle { get; set; }
+        public string DialogTitle
+        {
+            get => this._dialogTitle;
+            set => this.SetProperty(ref _dialogTitle, value);
+        }
 
         public bool DoNotShow
         {
@@ -48,9 +65,34 @@
             set => this.SetProperty(ref _doNotShowReminder, value);
         }
 
-        public string WarningText { get; set; }
+        // The main text of the dialog. An open dialog follows later changes.
+        public string WarningText
+        {
+            get => this._warningText;
+            set => this.SetProperty(ref _warningText, value);
+        }
 
-        public string DoNotShowMessage { get; set; }
+        // The caption of the do-not-show option. Changing it never touches the DoNotShow choice.
+        public string DoNotShowMessage
+        {
+            get => this._doNotShowMessage;
+            set
+            {
+                this.SetProperty(ref _doNotShowMessage, value);
+
+                // Updated after the message so the caption is already in place when the option
+                // appears.
+                this.HasDoNotShowMessage = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        // False while the message is missing or blank, so that the view can leave out an option
+        // that would have no caption.
+        public bool HasDoNotShowMessage
+        {
+            get => this._hasDoNotShowMessage;
+            private set => this.SetProperty(ref _hasDoNotShowMessage, value);
+        }
 
         private void HandleCancelCommand()
         {
